In multi mode, the connection rows lose track of what can still be chosen. When unsaved choices are dropped and the saved ones restored, a connection the user had picked can stay marked as used, so no row offers it any more. The add button appears even when every configured connection already has a row, and three rows are shown at first even if fewer connections exist, leaving rows that can never be filled. Released connections should always be offered again. The add button and the initial rows (still three at most, one at least) should match the connections available.

The trouble starts with how the control remembers which connections are taken. There are two records of that: the dictionary in the working copy, which maps each connection name to its channel, and a separate set of names under the ViewState key ChannelNamesInUse. Every place that changes one has to remember to change the other, and the drop downs consult only the set when deciding what a row may offer.

The two drift apart in UpdateChannels. When the element's connection is unchanged, the working copy is restored through ApplyConAndChannelFromElement and the rows are rebuilt with the flag set to true. That rebuild adds each conch.Key to the set, but nothing in that branch empties the set first. Names can only accumulate there.

Take a saved element with connection A on channel 1, and a user who has also picked B in a second row. The set holds A and B. After the restore the dictionary holds only A, the rebuild adds A again, and B is still in the set. FillAvailableConnectionNamesForUC offers a connection only if it is the row's own or is not in the set, so B appears in no row although no row holds it. Reading the names from the dictionary gives a set of just A, and B is back in every list.

There is a second weakness in the getter. If the ViewState key is missing it returns a fresh HashSet without storing it, so any Add or Clear on that result is lost. This only matters if the rows are used before DataBind has run, which is probably rare, but it shows the stored set is fragile: callers rely on mutating an object that may not be the stored one.

I could patch this by clearing the set in the restore branch, and that would fix the example. It would leave the double bookkeeping in place, though, and the next path that touches the dictionary would need the same care. Deriving the names from the keys of GetWorkingCopyConnectionAndChannels makes the mismatch impossible. I keep the name and return type of GetChannelNamesAlreadyInUse, since it still answers the same question, but it now returns a snapshot that nobody should modify. The setter and the method that rebuilt the set from the drop downs have no purpose left.

For this to hold, the dictionary must be right whenever the lists are filled. The handler for a changed connection already removes the old key and stores the new one before the lists are refreshed, and the remove handler takes the key out before shifting rows. A connection with no free channel is stored with -1, so it still counts as taken. The inline delegate in FillChooseChannelUC carries the first of these steps; I turn it into a named handler beside the other three, because without the rebuild of the set it is a short, ordinary method and the wiring becomes uniform.

The add button has a related problem: its state is decided in three places by different rules. The rebuild shows it while nCurrentUC is below MAX_NUMBER_SELECTABLE_CHANNELS, the add handler compares the old count with one less than the maximum, and the remove handler simply sets it to true. None of them asks whether there is a connection left to put in another row, so the user can keep adding rows whose list has nothing but the empty entry.

The question to ask is whether one more row could still get a connection of its own. Existing empty rows already have a claim on the unused connections, so the button should appear only when there are more unused connections than empty visible rows, and only below the maximum of 16. Comparing the row count with the number of configured connections would be simpler, but it goes wrong when a row holds a name that is missing from the current configuration: that row uses up none of the configured connections. Counting unused connections against empty rows handles that case.

With five configured connections and nothing chosen, three rows appear. Five unused against three empty rows shows the button, and adding twice brings five rows, where five is not greater than five, so it disappears. Today it stays until sixteen rows are up. Choosing a connection lowers both numbers by one and leaves the answer alone; removing a row lowers the empty count or raises the unused count, so the button returns.

The same reasoning applies to the initial rows. DataBind stores 3 in multi mode whatever the project has configured. With two configured connections the third row can never be filled, and the button is still shown because 3 is below 16. I cap the default at the number of configured connections with a floor of one, so that case gives two rows and no button, since two unused is not greater than two empty. With none configured there is one row with just the empty entry. Single mode stays at one row. A count already stored in ViewState is still respected, and the rebuild still raises it to fit every stored connection.

I evaluate the button at the end of FillVisibleChooseChannelUCs, after the lists are filled. The rebuild and the three handlers for changing a connection, adding and removing all pass through that method, so the button is settled once, after the final state is known, and it lands on the last visible row only. FillChooseChannelUC already starts each row with ShowAdd false. The add handler also uses the same check as its guard, which still protects the index into the hidden rows at the maximum, and means a click from a stale page does not create a row that cannot be filled.

Postback order deserves attention. Page_Load probably rebuilds the rows before the posted selections are applied, so the lists must contain what was rendered. The dictionary is in the working copy held by the session operation and is unchanged between rendering and the rebuild unless another window edits the same element, so the derived names match those of the last response. The names set also leaves the page payload; a posted page that still carries the old key is harmless because nothing reads it. The row count keeps its key and its meaning.

Code elsewhere in the program depends on this control by type: a dimmer details control hands one out through GetSecondaryChannelsControl, and a test sets ConnectionType on it and builds rows from that. The public members and their signatures stay as they are, so those keep compiling. A test that expects three rows with fewer than three configured connections would need its expectation adjusted, which still has to be checked.

Tests should pin down the restore case, with B offered again after the unsaved choice is dropped. They should also cover initial counts for zero, two and five configured connections, the button vanishing at the fifth row and returning after a removal, the limit at sixteen rows with more connections than that, and a row holding a name the configuration does not know, which must not suppress the button.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// Hosts up to 16 ChooseChannelUC rows and keeps their connection-to-channel choices in the
-    /// working copy of the edited element. Row count and used connection names are kept in
-    /// ViewState across postbacks.
+    /// working copy of the edited element. The row count is kept in ViewState across postbacks;
+    /// the used connection names are always read from the working copy.
     /// </summary>
     public class ChooseMultipleChannelsUC : System.Web.UI.UserControl
     {
         // Number of possible connection channels in symcon
         const int MAX_NUMBER_SELECTABLE_CHANNELS = 16;
 
+        // Number of rows shown at first if the element can use more than one connection
+        const int DEFAULT_NUMBER_VISIBLE_CHANNELS = 3;
+
         protected System.Web.UI.WebControls.PlaceHolder ChooseChannelsPlaceHolder;
 
         /// <summary>
@@ -151,22 +154,27 @@
         /// <returns></returns>
         private int GetCurrentNumberOfChannelUCs()
         {
-            // Single mode always yields one row and ignores ViewState; multi mode starts with 3
-            // rows until a count is stored.
-            int rv = 1;
-            if (this.MultiMode)
-            {
-                object o = this.ViewState["NumberOfChooseUCs"];
-                if (o == null)
-                {
-                    rv = 3;
-                }
-                else
-                {
-                    rv = (Int32)o;
-                }
-            }
-            return rv;
+            // Single mode ignores ViewState; multi mode uses the default until a count is stored.
+            object o = this.MultiMode ? this.ViewState["NumberOfChooseUCs"] : null;
+            if (o != null)
+                return (Int32)o;
+
+            return this.GetDefaultNumberOfChannelUCs();
+        }
+
+        /// <summary>
+        /// Number of ChooseChannelUCs to start with.
+        /// Single mode always yields one row. Multi mode yields the default number of rows, but not
+        /// more than there are connections to choose from and never less than one.
+        /// </summary>
+        /// <returns></returns>
+        private int GetDefaultNumberOfChannelUCs()
+        {
+            if (!this.MultiMode)
+                return 1;
+
+            int available = this.GetConfiguredConnections().Count;
+            return Math.Max(1, Math.Min(DEFAULT_NUMBER_VISIBLE_CHANNELS, available));
         }
 
         /// <summary>
@@ -180,26 +188,42 @@
 
         /// <summary>
         /// Set of names of the connections already in use.
-        /// It is stored as ViewState.
+        /// It is a snapshot of the working copy; changing the returned set has no effect.
         /// </summary>
         /// <returns></returns>
         private HashSet<string> GetChannelNamesAlreadyInUse()
         {
-            object o = this.ViewState["ChannelNamesInUse"];
-            if (o != null)
-                return (HashSet<string>)o;
-
-            return new HashSet<string>();
-        }
-
-        /// <summary>
-        /// Set the current set of names of the connections already in use.
-        /// </summary>
-        /// <param name="s"></param>
-        private void SetChannelNamesAlreadyInUse(HashSet<string> s)
-        {
-            this.ViewState["ChannelNamesInUse"] = s;
-        }
+            return new HashSet<string>(this.GetWorkingCopyConnectionAndChannels().Keys);
+        }
+
+        /// <summary>
+        /// All connections configured in the project for the current connection type,
+        /// no matter whether they are in use or not.
+        /// </summary>
+        /// <returns>Empty list if there is no configuration</returns>
+        private List<EldalorDocGenericConnectionChannelConf> GetConfiguredConnections()
+        {
+            List<EldalorDocGenericConnectionChannelConf> rv = new List<EldalorDocGenericConnectionChannelConf>();
+            if (this.WorkingCopy == null || this.WorkingCopy.Project == null || this.GetGenericChannelsOfElement() == null)
+                return rv;
+
+            foreach (EldalorDocGenericConnectionChannelConf genconch in this.GetGenericChannelsOfElement().Children)
+            {
+                rv.Add(genconch);
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Configured connections which are not chosen in any row yet.
+        /// </summary>
+        /// <returns></returns>
+        private List<EldalorDocGenericConnectionChannelConf> GetUnusedConnections()
+        {
+            HashSet<string> namesInUse = this.GetChannelNamesAlreadyInUse();
+            return this.GetConfiguredConnections().Where(ele => !namesInUse.Contains(ele.Connection)).ToList();
+        }
+
         #region Event Handling and initialization
 
         protected override void OnInit(EventArgs e)
@@ -249,18 +273,9 @@
         {
             if (this.WorkingCopy != null)
             {
-                // DataBind starts from a clean state: no used names and the default row count for
-                // the mode.
-                SetChannelNamesAlreadyInUse(new HashSet<string>());
-
-                if (this.MultiMode)
-                {
-                    this.SetCurrentNumberOfChannelUCs(3);
-                }
-                else
-                {
-                    this.SetCurrentNumberOfChannelUCs(1);
-                }
+                // DataBind starts from the default row count for the mode, dropping any count
+                // stored before.
+                this.SetCurrentNumberOfChannelUCs(this.GetDefaultNumberOfChannelUCs());
 
                 // get the related time or store scene channels
                 IList<KeyValuePair<EldalorDocGenericConnectionChannelConf, EldalorDocChannel>>
@@ -312,7 +327,8 @@
                     else
                     {
                         // The connection is unchanged, so the working copy is restored from the
-                        // saved element, dropping unsaved edits.
+                        // saved element, dropping unsaved edits. The names in use follow the
+                        // working copy, so connections dropped here are offered again.
                         ApplyConAndChannelFromElement(GetCurrentConnectionAndChannels());
                         SetOutdatedFlagInHiddenFields(true);
                     }
@@ -361,7 +377,7 @@
         {
             if (this.WorkingCopy != null)
             {
-                this.GetChannelNamesAlreadyInUse().Clear();
+                // This releases the names in use as well
                 this.GetWorkingCopyConnectionAndChannels().Clear();
                 // Reset visible ChTransUCs
                 for (int i = 0; i < MAX_NUMBER_SELECTABLE_CHANNELS; i++)
@@ -415,10 +431,6 @@
                     // Rows are filled in dictionary order, so row positions follow the working
                     // copy, not the user's earlier layout.
                     this.FillChooseChannelUC(chUC, Enabled, conch.Key, conch.Value, nCurrentUC != 0);
-                    if (Enabled)
-                    {
-                        this.GetChannelNamesAlreadyInUse().Add(conch.Key);
-                    }
                     nCurrentUC++;
                 }
 
@@ -429,12 +441,6 @@
                     this.FillChooseChannelUC(chUC, Enabled, string.Empty, -1, nCurrentUC != 0);
                     if (Enabled)
                         chUC.DDL_UsedInElement.SelectedIndex = -1;
-                }
-
-                if (this.MultiMode)
-                {
-                    // Show an add button
-                    this.l_chooseChannelUCs[nCurrentUC - 1].ShowAdd = nCurrentUC < MAX_NUMBER_SELECTABLE_CHANNELS;
                 }
 
                 this.SetCurrentNumberOfChannelUCs(nCurrentUC);
@@ -466,30 +472,7 @@
             chUC.ShowRemove = displayRemove;
             chUC.Enabled = this.WorkingCopy != null ? this.WorkingCopy.IsConnected : false;
             // configure event handlers
-            chUC.UsedInElementChanged += new EventHandler(
-                delegate(Object o, EventArgs e)
-                {
-                    var UC = o as ChooseChannelUC;
-                    var OldCon = UC.CurrentConnection;
-                    UC.CurrentConnection = GetConnectionNameFromUC(UC);
-                    // remove relation for old connection
-                    if (!string.IsNullOrEmpty(OldCon))
-                        this.GetWorkingCopyConnectionAndChannels().Remove(OldCon);
-                    UC.CurrentChannelNumber = -1;
-                    // store data for the new connection
-                    if (!string.IsNullOrEmpty(UC.CurrentConnection))
-                    {
-                        // A new connection always starts on its first free channel, or -1 if none
-                        // is free.
-                        int newChannel = GetFirstFreeChannel(UC.CurrentConnection);
-                        UC.CurrentChannelNumber = newChannel;
-                        this.GetWorkingCopyConnectionAndChannels()[UC.CurrentConnection] = newChannel;
-                    }
-                    // Rebuilt from every visible row, so other rows stop offering the newly chosen
-                    // connection and offer the released one again.
-                    UpdateCollectionOfUsedConnectionNames();
-                    FillVisibleChooseChannelUCs();
-                });
+            chUC.UsedInElementChanged += new EventHandler(OnUsedInElementChanged);
             chUC.ChannelChanged += new EventHandler(OnChanChanged);
             chUC.RemoveClicked += new EventHandler(OnRemoveClicked);
             chUC.AddClicked += new EventHandler(OnAddClicked);
@@ -546,6 +529,10 @@
                 ChooseChannelUC chUC = this.l_chooseChannelUCs[i];
                 this.FillAvailableConnectionNamesForUC(chUC);
             }
+
+            // Every change of the rows ends up here, so this is the only place to decide on the
+            // add button.
+            this.UpdateAddButton();
         }
 
         #endregion
@@ -553,19 +540,70 @@
         #region event handling helper code
 
         /// <summary>
-        /// Update the collection of already used connection names if the new value was changed.
-        /// </summary>
-        private void UpdateCollectionOfUsedConnectionNames()
-        {
-            this.GetChannelNamesAlreadyInUse().Clear();
-
-            for (int i = 0; i < this.GetCurrentNumberOfChannelUCs(); i++)
-            {
-                ChooseChannelUC chUC = this.l_chooseChannelUCs[i];
-                string s = this.GetConnectionNameFromUC(chUC);
-                if (!string.IsNullOrEmpty(s))
-                    this.GetChannelNamesAlreadyInUse().Add(s);
-            }
+        /// Tell whether one more ChooseChannelUC could still get a connection of its own.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanAddChannelUC()
+        {
+            int count = this.GetCurrentNumberOfChannelUCs();
+            if (!this.MultiMode || count >= MAX_NUMBER_SELECTABLE_CHANNELS)
+                return false;
+
+            // Visible rows without a choice will take one of the unused connections each, so only
+            // the connections beyond those justify another row.
+            int emptyUCs = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.IsNullOrEmpty(this.l_chooseChannelUCs[i].CurrentConnection))
+                    emptyUCs++;
+            }
+            return this.GetUnusedConnections().Count > emptyUCs;
+        }
+
+        /// <summary>
+        /// Show the add button on the last visible ChooseChannelUC if another one is of use,
+        /// and hide it on all the others.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            bool canAdd = this.CanAddChannelUC();
+            int count = this.GetCurrentNumberOfChannelUCs();
+            for (int i = 0; i < count; i++)
+            {
+                this.l_chooseChannelUCs[i].ShowAdd = canAdd && i == count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Connection selector has changed: Release the old connection and store the new one
+        /// together with its first free channel in the dictionary.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="e"></param>
+        private void OnUsedInElementChanged(Object o, EventArgs e)
+        {
+            ChooseChannelUC UC = o as ChooseChannelUC;
+            string oldConnection = UC.CurrentConnection;
+            string newConnection = GetConnectionNameFromUC(UC);
+
+            // remove relation for old connection
+            if (!string.IsNullOrEmpty(oldConnection))
+                this.GetWorkingCopyConnectionAndChannels().Remove(oldConnection);
+
+            // store data for the new connection
+            int newChannel = -1;
+            if (!string.IsNullOrEmpty(newConnection))
+            {
+                // A new connection always starts on its first free channel, or -1 if none
+                // is free.
+                newChannel = GetFirstFreeChannel(newConnection);
+                this.GetWorkingCopyConnectionAndChannels()[newConnection] = newChannel;
+            }
+            UC.CurrentConnection = newConnection;
+            UC.CurrentChannelNumber = newChannel;
+
+            // Other rows stop offering the newly chosen connection and offer the released one again.
+            FillVisibleChooseChannelUCs();
         }
 
         /// <summary>
@@ -616,9 +654,8 @@
             string removeConnectionName = UC.CurrentConnection;
             if (!string.IsNullOrEmpty(removeConnectionName))
             {
-                // Remove connection stuff
+                // Remove connection stuff, the other rows can offer the connection again
                 this.GetWorkingCopyConnectionAndChannels().Remove(removeConnectionName);
-                this.GetChannelNamesAlreadyInUse().Remove(removeConnectionName);
             }
 
             // Shift UCs up
@@ -635,11 +672,8 @@
             this.l_chooseChannelUCs[count - 1].CurrentConnection = string.Empty;
             this.l_chooseChannelUCs[count - 1].CurrentChannelNumber = -1;
             this.ChooseChannelsPlaceHolder.Controls.Remove(this.l_chooseChannelUCs[count - 1]);
-            // Store new index
-            SetCurrentNumberOfChannelUCs(GetCurrentNumberOfChannelUCs() - 1);
-            // Make sure last UC shows its remove button and that it can add a new UC
-            this.l_chooseChannelUCs[GetCurrentNumberOfChannelUCs() - 1].ShowRemove = GetCurrentNumberOfChannelUCs() != 1;
-            this.l_chooseChannelUCs[GetCurrentNumberOfChannelUCs() - 1].ShowAdd = true;
+            // Store new number of visible UCs
+            SetCurrentNumberOfChannelUCs(count - 1);
             // Redo controls gui
             FillVisibleChooseChannelUCs();
         }
@@ -652,20 +686,16 @@
         private void OnAddClicked(Object o, EventArgs e)
         {
             // Guards the index used below, which reads the first hidden row; at 16 rows there is
-            // none.
-            if (this.GetCurrentNumberOfChannelUCs() < MAX_NUMBER_SELECTABLE_CHANNELS)
-            {
-                // Remove add button from last UC
-                this.l_chooseChannelUCs[GetCurrentNumberOfChannelUCs() - 1].ShowAdd = false;
+            // none. It also ignores clicks when no connection is left for another row.
+            if (this.CanAddChannelUC())
+            {
+                int count = this.GetCurrentNumberOfChannelUCs();
                 // Get new UC into visibile
-                ChooseChannelUC chUC = this.l_chooseChannelUCs[GetCurrentNumberOfChannelUCs()];
+                ChooseChannelUC chUC = this.l_chooseChannelUCs[count];
                 this.FillChooseChannelUC(chUC, true, string.Empty, -1, true);
-                // The new row gets the add button only if it is not the 16th. Example: count 15
-                // before adding makes it the 16th, so no button.
-                chUC.ShowAdd = this.GetCurrentNumberOfChannelUCs() != (MAX_NUMBER_SELECTABLE_CHANNELS - 1);
                 chUC.DDL_UsedInElement.SelectedIndex = -1;
                 // Store new number of visible UCs
-                this.SetCurrentNumberOfChannelUCs(GetCurrentNumberOfChannelUCs() + 1);
+                this.SetCurrentNumberOfChannelUCs(count + 1);
                 // Redo controls gui
                 FillVisibleChooseChannelUCs();
             }
@@ -716,13 +746,15 @@
             List<System.Web.UI.WebControls.ListItem> listitems = new List<System.Web.UI.WebControls.ListItem>();
             DropDownListExtensions.ClearItems(chUC.DDL_UsedInElement);
 
-            foreach (EldalorDocGenericConnectionChannelConf genconch in this.GetGenericChannelsOfElement().Children)
-            {
-                if (genconch.Connection == chUC.CurrentConnection)
+            HashSet<string> namesInUse = this.GetChannelNamesAlreadyInUse();
+            foreach (EldalorDocGenericConnectionChannelConf genconch in this.GetConfiguredConnections())
+            {
+                bool isOwnChoice = genconch.Connection == chUC.CurrentConnection;
+                if (isOwnChoice)
                     useableConnection = genconch;
                 // A connection is offered if it is unused or is this row's own choice, so each
-                // connection appears in at most one row.
-                if ((genconch.Connection == chUC.CurrentConnection) || (!this.GetChannelNamesAlreadyInUse().Contains(genconch.Connection)))
+                // connection can be chosen in at most one row.
+                if (isOwnChoice || !namesInUse.Contains(genconch.Connection))
                     listitems.Add(new System.Web.UI.WebControls.ListItem(genconch.Name, genconch.Connection));
             }
             listitems.Sort(SortListItems);
